Let code that holds on to a provider learn when the hub gets a new one. Today, assigning a service swaps the reference silently. Anything that took the previous translator or analysis service keeps using it, with no sign that it is out of date.

We want interested code to be told, after the swap, which service was replaced and which instance it replaced. This should cover the translator and all the CAD, GDT, cloud, meshing, feature extraction, import and alignment services. Assigning the instance already in place should stay silent. The entitlement slot is out of scope and keeps its behaviour.

Each setter here does one thing: it calls Interlocked.Exchange on its static field and lets the result go. That result is the previous provider, so the hub knows at the moment of the swap exactly what was replaced, and tells nobody. The comment in the Translator setter already admits the consequence: the getter is a plain read, so a caller may still hold the previous provider after a swap.

This matters because providers do get handed on. At startup the bootstrapper assigns a new Translator and then passes ProviderStubHub.Translator into GDTAnalysis.SetTranslationProvider. That is a one-time hand-over. If the translator is replaced again later, the GDT analysis probably keeps the one it was given, and its texts would come from a different translator than the rest of the program. Code that reads the hub on every use is fine; code that keeps a reference has no cue to refresh it.

The natural shape is a static event on the hub, raised after the exchange. I considered having the hub pass a new translator to the GDT service itself, but that would put one particular dependency between two services into a registry that otherwise knows nothing about how they relate, and it would help no other holder. Polling the properties and comparing references works today, but it pushes the same loop onto every consumer. One event per property would be more precise, yet eight nearly identical events is a lot of surface for something that changes rarely. A single ProviderChanged event that says which service moved is enough.

To keep the setters as short as they are, I put the exchange and the notification in one private generic method, Replace, taking the field by ref. The type parameter is inferred from the field, so typeof(T) gives the declared interface, such as ITranslate, and not the concrete class. That is the right key for a subscriber, which cares about the role and cannot know every implementation. The exchange itself is the same Interlocked.Exchange call on the same field, so the publishing guarantee the comment describes carries over, and the comment belongs next to that call.

Take a concrete case: the Translator slot holds instance A and someone assigns B. Under the present setter the field becomes B, A is dropped from the return value, and an object that captured A goes on using it. With the new setter the field becomes B first, and then subscribers receive ServiceType equal to typeof(ITranslate) and Previous equal to A. A holder can compare Previous with what it has and read the Translator property to pick up B. If B is assigned a second time, the present setter exchanges B for B, and the new one does the same but returns before raising anything, because the two references are equal. A subscriber should not rebuild its state when nothing moved.

I deliberately leave the new instance out of the event data. The event is raised outside any lock, so if two threads swap the same service at nearly the same time, the notifications can arrive in the opposite order to the exchanges. A handler that trusted a carried value could then settle on the older provider. Reading the property inside the handler gives whatever is in the slot at that moment. Previous does not have that problem, since it is a fact about one particular exchange.

Initial filling needs a thought as well. The static constructor runs once before first use of the class, and subscribing is itself a use, so ordinary subscribers arrive after the defaults are in place and hear only about later replacements. The event field is null until then, and the null-conditional invoke copes with that. Null assignment is still accepted, as the existing comment says; it counts as a change if something was there before, and a handler that reads the property will then get null.

Handlers run synchronously on the assigning thread. If one throws, the exception reaches whoever assigned the property, and the handlers after it are not called, though the new provider is already in place. I prefer that to swallowing failures inside the hub, and with no subscribers the assignment behaves as it does now. The event is also static, so it keeps its subscribers alive until they unsubscribe. Both points go into the documentation, since a view model that subscribes and forgets would be an easy mistake.

The property types and accessors keep their signatures, so the bootstrapper's assignments and all the reads compile and behave as before. Entitlement keeps its direct exchange and raises nothing: it is not one of the analysis services, and the event's summary says so to spare anyone waiting on it. The only new import is System, for EventHandler, EventArgs and Type.

A test should subscribe, assign a different translator, and check that the event fires once with typeof(ITranslate) and the old instance, and that the property already returns the new one inside the handler. It should also check that reassigning the same instance fires nothing, and run through each of the eight services so that none reports the wrong interface. Because the hub is process-wide, the test has to restore the earlier providers and unsubscribe when it is done.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 using GARSALIA.CAD;
 using GARSALIA.CADAlignment;
@@ -8,6 +9,25 @@
 using GARSALIA.Meshing;
 
 namespace GARSALIA.Data.Metrology {
+    /// <summary>
+    /// Says which service of <see cref="ProviderStubHub"/> was replaced, and which instance it replaced.
+    /// </summary>
+    public sealed class ProviderChangedEventArgs : EventArgs {
+        internal ProviderChangedEventArgs(Type serviceType, object previous) {
+            ServiceType = serviceType;
+            Previous = previous;
+        }
+
+        /// <summary>Interface the hub property is declared with, e.g. typeof(ITranslate).</summary>
+        public Type ServiceType { get; }
+
+        /// <summary>
+        /// Instance that was replaced, or null if there was none. Read the hub property for the
+        /// current one: concurrent swaps may be reported out of order.
+        /// </summary>
+        public object Previous { get; }
+    }
+
     /// <summary>
     /// Shared registry of replaceable analysis services. Every slot starts filled by the static
     /// constructor, so callers can read any property without first registering an implementation.
@@ -22,6 +42,14 @@
         static ICADImporter cadImporter;
         static ICADAlignment cadAlignment;
         static IEntitlement entitlement;
+
+        /// <summary>
+        /// Raised on the assigning thread after a service has been replaced by a different instance,
+        /// so that code holding the previous one can refresh it. Entitlement does not raise it.
+        /// An exception from a handler reaches the code that assigned the property. Subscribers
+        /// are kept alive until they unsubscribe.
+        /// </summary>
+        public static event EventHandler<ProviderChangedEventArgs> ProviderChanged;
 
         /// <summary>
         /// Runs once before first use of the class, installing default implementations. Later
@@ -39,48 +67,57 @@
             Entitlement = new DefaultEntitlement();
         }
 
+        static void Replace<T>(ref T slot, T value) where T : class {
+            // Interlocked.Exchange publishes the new reference atomically with a full fence, so a
+            // thread swapping a provider never leaves another thread reading a torn or
+            // stale-ordered value. The getters do a plain read, so a caller may still hold the
+            // previous provider after a swap; ProviderChanged tells it to refresh. Null is not
+            // rejected here.
+            var previous = Interlocked.Exchange(ref slot, value);
+            if (ReferenceEquals(previous, value))
+                return;
+
+            ProviderChanged?.Invoke(null, new ProviderChangedEventArgs(typeof(T), previous));
+        }
+
         public static ITranslate Translator {
             get => translator;
-            // Interlocked.Exchange publishes the new reference atomically with a full fence, so a
-            // thread swapping a provider never leaves another thread reading a torn or
-            // stale-ordered value. The getter does a plain read, so a caller may still hold the
-            // previous provider after a swap. Null is not rejected here.
-            set => Interlocked.Exchange(ref translator, value);
+            set => Replace(ref translator, value);
         }
 
         public static ICADAnalysis CADAnalysis {
             get => cadAnalysis;
-            set => Interlocked.Exchange(ref cadAnalysis, value);
+            set => Replace(ref cadAnalysis, value);
         }
 
         public static IGDTAnalysis GDTAnalysis {
             get => gdtAnalysis;
-            set => Interlocked.Exchange(ref gdtAnalysis, value);
+            set => Replace(ref gdtAnalysis, value);
         }
 
         public static ICloudOperations CloudOperations {
             get => _cloudOperations;
-            set => Interlocked.Exchange(ref _cloudOperations, value);
+            set => Replace(ref _cloudOperations, value);
         }
 
         public static IMeshingOperations MeshingOperations {
             get => meshingOperations;
-            set => Interlocked.Exchange(ref meshingOperations, value);
+            set => Replace(ref meshingOperations, value);
         }
 
         public static IFeatureExtractionProvider FeatureExtractionProvider {
             get => featureExtractionProvider;
-            set => Interlocked.Exchange(ref featureExtractionProvider, value);
+            set => Replace(ref featureExtractionProvider, value);
         }
 
         public static ICADImporter CADImporter {
             get => cadImporter;
-            set => Interlocked.Exchange(ref cadImporter, value);
+            set => Replace(ref cadImporter, value);
         }
 
         public static ICADAlignment CADAlignment {
             get => cadAlignment;
-            set => Interlocked.Exchange(ref cadAlignment, value);
+            set => Replace(ref cadAlignment, value);
         }
 
         public static IEntitlement Entitlement {
